The ticket's additional take action only works as a chord. It fires only while the main action is held, and nothing in a scene or at run time can change that. Some setups want the additional action to take a ticket on its own, for example a single button on a gamepad or an accessibility binding. Today those setups cannot get it without editing the ticket code.

Make the chord requirement configurable per ticket, in the inspector and from other scripts at run time. Existing tickets must keep behaving exactly as they do now. The header comment must describe the new rule.

The ticket listens to two input actions from shared references. The main handler runs a chain of checks and returns early at each one. It needs the callback to be in the performed phase, the game not to be paused, and the inherited outline to exist and be enabled. Only then does it raise the taken event, with a fresh list holding just this ticket.

The additional handler runs the same chain but adds a gate at the front. If `interactionMainControl.action.IsPressed()` is false, it returns before anything else is checked. The additional action is therefore a strict chord. That rule is fixed: it is written into the handler and stated in the header comment, and there is no field or property that touches it.

That is the gap. Whether the additional action needs the main one held is a design decision about bindings. Designers would reasonably want to set it per prefab. It could also change at run time, for instance when the control scheme switches from keyboard to a pad where holding two buttons is awkward. At the moment the only way to get an additional action that works on its own is to change the code.

I want a serialized bool, `additionalRequiresMain`, that defaults to true, plus a public read/write property `AdditionalRequiresMain` so other scripts can flip it. The property follows the style the file already uses for `NextTicketLocation`, with an explicit getter body and a matching setter. I will add a Tooltip so the inspector explains the option. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The default matters more than anything else here. Unity fills a newly added serialized field from its C# initializer when existing prefab and scene data lacks it. So every ticket already placed in a scene keeps the chord behaviour without being re-saved. Choosing false as the default would quietly change every existing ticket, which the task rules out.

In the additional handler the chord gate becomes `additionalRequiresMain && !interactionMainControl.action.IsPressed()`. With the flag on, the condition matches today's exactly. With it off, the gate never returns early.

Once the option exists, the rest of the additional handler is a line-for-line copy of the main handler's checks: the performed phase, pause, outline, and the take itself. I would rather not keep two copies that now serve one rule. So after the chord gate, the additional handler passes its context straight to `HandleMainInteraction`. The order of checks stays as it is today: chord first, then performed, then pause, then outline, then the take. The comments inside the main handler stay accurate. They describe the outline rule and the single-item list, and both now apply to both paths, which is true. I considered pulling the shared checks into a new private helper. Reusing the existing handler gives the same result with less code, and it keeps the main handler as the single place where the take conditions live. The main handler's signature and its subscription in Start stay unchanged.

Take an example where the additional action is performed, the main action is not held, the game is not paused and the outline is enabled. Today the handler returns at the IsPressed check and nothing is taken. After the change, with the flag left at true, the result is the same. With the flag set to false, the call reaches the main handler's checks, which all pass. `OnTaken` then fires with a `TicketEventArgs` wrapping a list of one element, this ticket.

A second example: the flag is false and the game is paused. The additional action gets through the chord gate, but the main handler returns at `Menus.PauseMenu.IsPaused`, so nothing is taken. The pause and outline rules cannot be bypassed by turning the chord off.

Some edge cases need checking. With the chord on, holding main and then pressing additional already produces two takes: one when main is performed and one for the chord. That does not change. With the chord off, an additional press on its own gives exactly one take per performed callback. If the flag is toggled at run time, the handler reads the field at each callback, so the change applies from the next press. No resubscription is needed, and the OnDestroy unsubscription stays as it is. Nothing in the event payload changes, so code building or reading `TicketEventArgs` is unaffected. The existing setup that builds a ticket node and attaches a renderer also never touches the new field.

The header comment currently says a take counts on the additional action "while the main action is held". That becomes misleading, so it needs rewording: the chord is the default and can be switched off in the inspector or at run time. The comment on the chord gate inside the handler also needs updating to cover both states.

A test should pin down four cases. With the default flag, an additional performed callback while main is not pressed raises no taken event. With the flag false, the same callback raises exactly one event, whose list contains only this ticket. With the flag false, a paused game or a disabled outline still blocks the take. Finally, setting the property at run time changes the very next callback's outcome.

@@ -1,7 +1,9 @@
 /*
  * Lets the player take a ticket with two input actions. A take counts only when the game is not
  * paused and the inherited outline exists and is enabled. It counts on the main action being
- * performed, or on the additional action being performed while the main action is held. A take
+ * performed, or on the additional action being performed. By default the additional action counts
+ * only while the main action is held; this chord can be switched off in the inspector or at run
+ * time so the additional action takes the ticket on its own. A take
  * raises the inherited taken event with a list that holds only this ticket. Handlers subscribed in
  * Start are removed in OnDestroy, and the collider can be switched on or off from outside.
  */
@@ -22,12 +24,31 @@
         Collider col;
         [SerializeField]
         InputActionReference interactionMainControl, interactionAdditionalControl;
+        [SerializeField]
+        [Tooltip("When set, the additional action takes the ticket only while the main action is held.")]
+        bool additionalRequiresMain = true;
 
         public Transform NextTicketLocation
         {
             get
             {
                 return nextTicketLocation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the additional action works only as a chord, that is only while the main action
+        /// is held. Can be changed at run time; the next input callback uses the new value.
+        /// </summary>
+        public bool AdditionalRequiresMain
+        {
+            get
+            {
+                return additionalRequiresMain;
+            }
+            set
+            {
+                additionalRequiresMain = value;
             }
         }
 
@@ -69,29 +90,15 @@
 
         void HandleAdditionalInteraction(CallbackContext context)
         {
-            // The additional action works only as a chord: pressing it alone does nothing unless
-            // the main action is held at that moment.
-            if (!interactionMainControl.action.IsPressed())
+            // With the chord on, pressing the additional action alone does nothing unless the main
+            // action is held at that moment. With it off, the additional action takes on its own.
+            if (additionalRequiresMain && !interactionMainControl.action.IsPressed())
             {
                 return;
             }
 
-            if (!context.performed)
-            {
-                return;
-            }
-
-            if (Menus.PauseMenu.IsPaused)
-            {
-                return;
-            }
-
-            if (outline == null || !outline.enabled)
-            {
-                return;
-            }
-
-            OnTaken(new TicketEventArgs(new List<Ticket> { this }));
+            // Past the chord, the additional action is held to the same checks as the main one.
+            HandleMainInteraction(context);
         }
 
         public void TurnOnCollider()
